The set-camera event can only snap a camera to its new field of view, so a zoom in the middle of a scene looks like a cut. Let designers choose how many seconds the change takes, and show that time in the event's summary. Existing events must keep switching instantly.

When the field of view setting is enabled, the event writes settings.fieldOfView straight onto the camera in a single assignment. A camera at 60 with a setting of 40 is at 60 in one frame and at 40 in the next, and nothing lets the designer ask for anything gentler. The summary follows suit and prints only the target value.

I want a duration in seconds that sits on the event component beside cameras and settings, with zero as its default. Zero or a negative number takes the same direct assignment as today, so events saved without the value should keep their instant change. Putting it on the component rather than in the settings class keeps the work local. For a positive duration I start a coroutine per camera, because each camera may begin from a different field of view and needs its own starting value. Driving this from Update would mean keeping a list of running transitions for the same result.

With 60 as the start, 40 as the target and a duration of 2, the camera passes through 50 after one second and settles on 40 once two seconds have elapsed. Mathf.Lerp clamps its factor, so a long last frame cannot overshoot, and the final pass always lands on the target. The summary for that event reads "fieldOfView : 40 in 2s", while a zero duration still reads "fieldOfView : 40". The target and duration are passed in at the start, so later changes to the settings do not bend a transition already under way.

A camera can be destroyed mid-transition, so the coroutine checks it after each yield and stops quietly. Time.deltaTime makes the zoom follow the game's time scale, so it pauses with the game. Two events changing the same camera at once would compete until the longer one finishes; I accept that instead of adding coordination between events. The event probably registers as ended without waiting for the zoom, which still has to be checked. A test should pin the instant case, the midpoint, the exact final value and a camera destroyed halfway.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public Camera[] cameras = new Camera[0];
 	public TemplateEventSetCameraCameraControl settings = new TemplateEventSetCameraCameraControl();
+	/// <summary>
+	/// Seconds taken to reach settings.fieldOfView. At 0 the value is applied at once.
+	/// </summary>
+	public float fieldOfViewDuration = 0f;
 
 	public override void Awake(){
 		base.Awake();
@@ -65,6 +69,7 @@
 		if(settings.setFieldOfView == true){
 			details += "|";
 			details += "  "+"fieldOfView : "+settings.fieldOfView;
+			if(fieldOfViewDuration > 0f) details += " in "+fieldOfViewDuration+"s";
 		}
 	}
 
@@ -151,7 +156,22 @@
 			if(kGlobals.texts) ActivateTexts();
 		}
 
-		if(settings.setFieldOfView == true) camera.fieldOfView = settings.fieldOfView;
+		if(settings.setFieldOfView == true){
+			if(fieldOfViewDuration > 0f) StartCoroutine(FadeFieldOfView(camera, settings.fieldOfView, fieldOfViewDuration));
+			else camera.fieldOfView = settings.fieldOfView;
+		}
+	}
+
+	private System.Collections.IEnumerator FadeFieldOfView(Camera camera, float target, float duration){
+		float initial = camera.fieldOfView;
+		float elapsed = 0f;
+		while(elapsed < duration){
+			yield return null;
+			// The camera may have been destroyed since the last frame.
+			if(!camera) yield break;
+			elapsed += Time.deltaTime;
+			camera.fieldOfView = Mathf.Lerp(initial, target, elapsed / duration);
+		}
 	}
 
 	/// <summary>
